A valid band calculation always overwrites the marker's Y readout, so a caller cannot keep the marker's own amplitude and still read the band result. Let callers choose to leave marker readouts untouched while band results stay up to date. The default behaviour must stay as it is.

When a band function is valid and the marker mode is not Nrma, Execute does two things together: it writes function.Y into the marker's Y and stores function.Result in the matching m_bandFctList entry. Nothing separates the two. Anyone who wants the band result for a marker also loses whatever amplitude that marker held before Execute ran, and can only get it back by saving it beforehand.

I want a switch on the handler, UpdateMarkerReadout, that guards only the write to the marker. Putting it into the outer condition next to the Nrma check would be shorter, but that condition also covers the Result assignment, so the result would stop refreshing, which defeats the purpose. The Nrma rule stays as it is: in that mode neither value is written, whatever the switch says. One switch for the whole handler seems enough; a per-marker setting would need another array alongside the modes without a clear need yet.

Take a non-Nrma marker whose Y is -20 and a valid function with Y and Result both -12.5. At present the marker ends at -12.5 and the entry's Result is -12.5. With the switch left at its default of true, the outcome is identical. With it set to false, the marker stays at -20 and the Result still becomes -12.5. If the function is not valid, neither value changes in either setting.

The engine constructs the handler, updates its inputs, runs it and exposes its items and modes, and all of that keeps working because the switch starts as true. Offering the choice further out would need a separate addition in the engine. Turning the switch off does not restore an amplitude that was already overwritten; the marker keeps its last value until something else writes it, probably the normal marker processing. Tests should pin down the default, the false case with a refreshed Result, and Nrma under both settings.

@@ -11,6 +11,9 @@
 
         private IBandFunction[] m_bandFunctions;
         private BandFunctionMode[] m_bandFctMode;
+
+        // By default the band function takes over the marker readout
+        private bool m_updateMarkerReadout = true;
         
         /// <summary>
         /// Result list that maps the band function to the marker index
@@ -81,11 +84,25 @@
                     // do not update readout for NDB
                     if (function.Valid && (m_markerList[i].Mode != MarkerMode.Nrma))
                     {
-                        m_markerList[i].Y = function.Y;
+                        // the marker readout is optional, the result is always stored
+                        if (m_updateMarkerReadout)
+                        {
+                            m_markerList[i].Y = function.Y;
+                        }
                         m_bandFctList[i].Result = function.Result;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a valid band function overwrites the Y readout of its marker.
+        /// When false, the marker keeps its Y value and only the result in Items is updated.
+        /// </summary>
+        public bool UpdateMarkerReadout
+        {
+            get { return m_updateMarkerReadout; }
+            set { m_updateMarkerReadout = value; }
         }
 
         public BandFunctionMode[] Mode
